When saving the database connection fails after the user presses the confirm button, the exception leaves the button handler unhandled. The user gets no explanation in the dialog and may lose the whole application. A failed connection test in the same dialog already shows its message, including the messages of inner exceptions.

A failed confirm should be reported in the same way: the user sees the full cause, and the dialog stays open for correcting the values and trying again. Successful saves, the test output and the true or false result of the view's own save must stay as they are.

ConfirmClick consists of one call, SaveModel on the view model, with nothing around it. If that call throws, the exception passes straight out of a click handler into the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that ends the process. Even with such a handler, this dialog says nothing about what went wrong with the connection the user just entered.

That the save can fail is not a far-fetched assumption. The view's own SaveModel is documented as turning any exception from the view model's save into false, so this class already expects that call to throw. The test handler expects failure as well: its catch block collects the message of the exception and of every inner exception, then hands the text to ScadaWorkbenchManager.ShowMessage. Confirm is the one path here that reaches the save and leaves a failure to chance.

The shortest remedy would be to have ConfirmClick call the view's SaveModel instead of the view model's. I decide against it, because that method drops the exception and keeps only false. The crash would go away, but pressing confirm would then appear to do nothing, and the reason would be lost for good. The handler has to hold the exception itself, so it needs its own catch around the same view model call it makes today.

For the text, I want confirm and test to speak alike. Copying the loop over inner exceptions into a second handler would give two versions that can drift apart, so I move it into a private method, ShowFailure, that both catch blocks call. It only needs the exception, and it uses the same ShowMessage call with the same null second argument. The loop moves over with its logic intact, which means a failed test produces the same string as before. I make it static since it touches no state of the view.

Take a save that throws an exception with the message "Save failed" wrapping one with the message "Access denied". Under the present lines ConfirmClick shows neither text and the outer exception leaves the handler. Under the new lines the user sees "Save failed", a newline, then "Access denied", and the handler returns normally. For an exception with no inner one, say "Disk full", the loop body never runs and the message is just "Disk full". The test path gives those same two strings today and keeps giving them.

When the save succeeds, nothing differs: the same method is called once and no message appears. The view model probably closes the window itself as part of a successful save, since the handler does nothing afterwards. A save that throws before reaching that point should therefore leave the window open, which is what allows a second attempt. If the view model has already changed some of its state before throwing, the handler cannot undo that, and I do not try to; a retry simply runs the save again with the current values.

I leave the view's SaveModel override alone. Other code can rely on it returning false quietly, and showing a message there could produce a second notice on top of whatever its caller does with the result. The code that opens this dialog shows the window built by CreatSetting and reads its result, then takes the Model from the view model. None of those members changes its signature. The header comment does need a sentence, because it describes what the button handlers do and should now mention that a failed confirm or test is shown with its inner messages.

A test should pin down that a throwing view model save does not escape the confirm handler, and that the shown text contains outer and inner messages in that order, separated by a newline. It should also check that the test path gives identical text for the same exception, and that the view's SaveModel still returns false without showing anything. Since ShowMessage is called as a static member, intercepting it probably takes some setup, so a manual check with a save that is made to fail is a reasonable complement.

@@ -3,7 +3,8 @@
  * DbConnetionConfigViewModel, fills the type combo box from the DbType enum and selects the stored
  * type, or Influxdb when none is stored. The button handlers pass confirm, test and close on to
  * the view model, and CreatSetting wraps the view in a fixed-size, centered window setting.
- * SaveModel turns a failed save into a false result.
+ * SaveModel turns a failed save into a false result. A confirm or test that throws is shown to the
+ * user, together with the messages of its inner exceptions.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -62,9 +63,21 @@
             }
 
         }
+        /// <summary>
+        /// Saves through the view model. An exception from the save is shown to the user and goes no
+        /// further, so the values can be corrected and confirmed again.
+        /// </summary>
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
-            this.DbConnetionConfig.SaveModel();
+            try
+            {
+                this.DbConnetionConfig.SaveModel();
+            }
+            catch (Exception ex)
+            {
+                // The view's own SaveModel is not used here, because it drops the cause.
+                ShowFailure(ex);
+            }
         }
         /// <summary>
         /// 创建窗体配置参数
@@ -102,16 +115,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message;
-                    // Adds the message of each inner exception on its own line, so the cause of a
-                    // wrapped failure is shown. For example, an outer "A" wrapping "B" shows "A",
-                    // a newline, then "B".
-                    while (ex.InnerException!=null)
-                    {
-                        ex = ex.InnerException;
-                        msg += Environment.NewLine + ex.Message;
-                    }
-                    ScadaWorkbenchManager.ShowMessage(msg, null);
+                    ShowFailure(ex);
                 }
                 
             }
@@ -120,6 +124,22 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.DbConnetionConfig.Exit();
+        }
+        /// <summary>
+        /// Shows the user why a confirm or a test failed.
+        /// </summary>
+        private static void ShowFailure(Exception ex)
+        {
+            string msg = ex.Message;
+            // Adds the message of each inner exception on its own line, so the cause of a
+            // wrapped failure is shown. For example, an outer "A" wrapping "B" shows "A",
+            // a newline, then "B".
+            while (ex.InnerException!=null)
+            {
+                ex = ex.InnerException;
+                msg += Environment.NewLine + ex.Message;
+            }
+            ScadaWorkbenchManager.ShowMessage(msg, null);
         }
         /// <summary>
         /// Any exception from the view model's save is dropped and reported only as false.
